The import summary lists every import of the run session and every message of the selected import, with errors marked only by colour. In a long session the reader has to scroll through clean rows to find the failing ones. Let the reader press Ctrl+E to narrow both lists to the rows with errors, and press it again to get everything back. The title should say when the view is narrowed, and the error fields should hint at the shortcut. Code that opens the dialog should be able to set the same view through ShowErrorsOnly. The full lists stay the default, and the header keeps describing the whole session.

Both grids take whatever the library returns. The imports handler awaits GetRunSessionImportsListView for the current RunSessionId and passes the table straight to AssignDataSource. The two message handlers do the same with GetRunSessionImportMessagesListView. No step between the query and the grid lets the reader leave anything out.

What the dialog does offer is colour. The imports styling turns a TotalErrorCount cell green when its text is "0", and the messages styling paints a row's cells coral when its HasError? text is "Yes". That works while everything fits on the screen. It helps much less when one failing import sits among dozens of clean ones, and finding that import is probably the main reason to open this summary.

The dialog therefore already has a rule for what an error row is, but only inside the styling code. I want the narrowed view to use exactly that rule. If the two drift apart, a row could be hidden as clean while the full view marks it as bad. I move each comparison into a small static method, IsErrorCount and IsErrorFlag, and let both the styling and the narrowing call it.

The direction of each test matters. IsErrorCount is true for anything other than "0", so an empty count is treated as an error and stays in the narrowed list. That is the cautious side, because a missing count deserves a look. IsErrorFlag is true only for "Yes" in any letter case, so an empty flag is not an error. The imports styling tests for the clean case first, so it now asks for the negation of IsErrorCount, and "0" still leads to the green branch.

There are three places where the narrowing could happen. A different query would need new methods in the data library, which is more than this dialog should ask for. A filter on the grid itself would depend on what the grid wrapper offers, and all I rely on from it here is AssignDataSource, OpenRefreshData, GetSelectedIntValue and GetRowCellDisplayText. Working on the DataTable before it is assigned needs only the framework, so I choose that.

SelectErrorRows clones the table's structure and imports the rows whose field passes the test. When the view is not narrowed it returns the very table it was given, so by default the grids receive the same object as today. I compare text in code instead of using a row filter expression, because an expression would tie me to the column types. Convert.ToString gives an empty string for a database null, which then falls under the rules above.

One assumption needs checking. The styling reads the display text of a cell, while the narrowing reads the stored value. For a count and a Yes/No text these are probably identical. If HasError? turned out to be stored as a boolean and only shown as "Yes", the narrowed message list would come out empty, so this should be confirmed against the library's list view.

Take a session with three imports whose counts are 0, 3 and 0. Today the imports grid shows three rows, and the reader picks out the 3 by its colour. After Ctrl+E the grid shows only the import with 3. If its messages carry the flags "No", "Yes" and "yes", all three are listed today, and the narrowed view lists the last two. A second Ctrl+E brings back three imports.

Switching should not cost another imports query. I keep the last loaded imports table in importsData and assign it again, narrowed or whole, when the setting changes. The messages belong to whichever import is selected, and the selection may move when the imports list changes, so I ask grdMessages to refresh after the imports have been assigned. That handler reads the selected RunSessionImportId at that moment, which makes the order important. The focused-row handler may fire as well, but it asks for the same import and applies the same rule, so at worst one query is repeated.

The loads are asynchronous, so the setting can change before the first one finishes. In that case importsData is still null and nothing is reassigned; the pending load applies the setting when it completes, because the handlers read it after their await. This is also what makes the property usable by opening code. InertGCPlugIn creates the dialog through the three-argument constructor, and that signature stays as it is, so the plug-in compiles unchanged and gets the full lists unless it sets ShowErrorsOnly.

For the reader I want a switch that needs no new control, since a button would mean changing the form's layout. Overriding ProcessCmdKey catches Ctrl+E wherever the focus is inside the dialog and passes every other key to the base class. A shortcut nobody knows about is of little use, so the two error editors, teTotalErrors and teHasErrorsText, get a tooltip that names it. Those are the fields a reader looks at when wondering where the errors are.

A narrowed list that looks like a complete one would be misleading, so the title gains " - Errors Only" while the view is on. I remember the title from before and put it back when the view is switched off, so no wording has to be repeated in code. The header fields are filled from currentImportRunSession and not from the grids, so the total error count keeps describing the whole session.

A session without errors gives an empty imports grid when narrowed, which is the honest answer beside the green header fields. The messages refresh then reads the selected id from a grid with no rows, as it would for a session that has no imports at all. I expect that to produce no messages, but what GetSelectedIntValue returns there still has to be checked. The reader's focused import is not restored after switching either; I accept that, because I know of no call on the grid that sets the selection.

A test should pin down the selection rule first: counts "0", "3" and empty keep the last two, and flags "Yes", "yes", "No" and empty keep the first two. It should then check that the default hands over every row, that switching on and off returns the original import rows and title, and that setting ShowErrorsOnly before the first load finishes still gives a narrowed list. The imports query should run once however often the view is switched.

@@ -4,7 +4,8 @@
  * the text editors and asks both grids to refresh. The imports grid lists the session's imports.
  * The messages grid lists the messages of whichever import row is selected there, and reloads when
  * the focused import row changes. Row styling marks error counts and error messages in bold coral,
- * and zero-error counts in bold green.
+ * and zero-error counts in bold green. Ctrl+E or ShowErrorsOnly narrows both grids to the rows
+ * with errors; the header always describes the whole run session.
  */
 using System;
 using System.Data;
@@ -53,6 +54,35 @@
         public int RunSessionId
         {
             get { return runSessionId; }
+        }
+
+        /// <summary>
+        /// All imports as last loaded, kept so that switching the errors-only view needs no new
+        /// imports query. Null until the first load has finished.
+        /// </summary>
+        private DataTable importsData = null;
+
+        /// <summary>
+        /// The window title from before the errors-only view was switched on.
+        /// </summary>
+        private string fullViewTitle = string.Empty;
+
+        private bool showErrorsOnly = false;
+        /// <summary>
+        /// When true, both grids list only the rows with errors. It can be set at any time; a load
+        /// still running applies the value it finds when it finishes.
+        /// </summary>
+        public bool ShowErrorsOnly
+        {
+            get { return this.showErrorsOnly; }
+            set
+            {
+                if (this.showErrorsOnly != value)
+                {
+                    this.showErrorsOnly = value;
+                    this.ApplyErrorsOnlyView();
+                }
+            }
         }
 
         private ImportRunSession currentImportRunSession = new ImportRunSession();
@@ -124,17 +154,83 @@
                 this.teTotalErrors.BackColor = Color.LightGreen;
                 this.teHasErrorsText.BackColor = Color.LightGreen;
             }
-        }
-
-        /// <summary>
-        /// Loads every import of RunSessionId into the imports grid.
+            this.teTotalErrors.ToolTip = "Press Ctrl+E to switch between all rows and error rows only.";
+            this.teHasErrorsText.ToolTip = this.teTotalErrors.ToolTip;
+        }
+
+        /// <summary>
+        /// Ctrl+E switches the errors-only view, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.E))
+            {
+                this.ShowErrorsOnly = !this.ShowErrorsOnly;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ApplyErrorsOnlyView()
+        {
+            if (this.showErrorsOnly)
+            {
+                this.fullViewTitle = this.Text;
+                this.Text = this.fullViewTitle + " - Errors Only";
+            }
+            else
+            {
+                this.Text = this.fullViewTitle;
+            }
+            if (this.importsData != null)
+            {
+                // The messages follow the selected import, so they are refreshed after the imports.
+                this.grdImports.AssignDataSource(this.SelectErrorRows(this.importsData, "TotalErrorCount", IsErrorCount));
+                this.grdMessages.OpenRefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Returns data itself in the full view, otherwise a copy holding only its error rows.
+        /// </summary>
+        private DataTable SelectErrorRows(DataTable data, string fieldName, Func<string, bool> isErrorText)
+        {
+            if (!this.showErrorsOnly || data == null)
+            {
+                return data;
+            }
+            DataTable errorRows = data.Clone();
+            foreach (DataRow row in data.Rows)
+            {
+                if (isErrorText(Convert.ToString(row[fieldName])))
+                {
+                    errorRows.ImportRow(row);
+                }
+            }
+            return errorRows;
+        }
+
+        // Any text other than "0" counts as an error, including an empty one.
+        private static bool IsErrorCount(string text)
+        {
+            return !text.Equals("0", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsErrorFlag(string text)
+        {
+            return text.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads every import of RunSessionId and shows all of them, or only those with errors
+        /// when ShowErrorsOnly is set.
         /// </summary>
         private async void grdImports_OnRequestRefreshData(object sender, EventArgs e)
         {
             if (dataLib != null)
             {
-                DataTable data = await dataLib.GetRunSessionImportsListView(this.RunSessionId);
-                this.grdImports.AssignDataSource(data);
+                this.importsData = await dataLib.GetRunSessionImportsListView(this.RunSessionId);
+                this.grdImports.AssignDataSource(this.SelectErrorRows(this.importsData, "TotalErrorCount", IsErrorCount));
             }
         }
 
@@ -148,7 +244,7 @@
             {
                 int runSessionImportId = this.grdImports.GetSelectedIntValue("RunSessionImportId");
                 DataTable data = await dataLib.GetRunSessionImportMessagesListView(runSessionImportId);
-                this.grdMessages.AssignDataSource(data);
+                this.grdMessages.AssignDataSource(this.SelectErrorRows(data, "HasError?", IsErrorFlag));
             }
         }
 
@@ -162,7 +258,7 @@
             {
                 int grdRunSessionImportId = this.grdImports.GetSelectedIntValue("RunSessionImportId");
                 DataTable data = await dataLib.GetRunSessionImportMessagesListView(grdRunSessionImportId);
-                this.grdMessages.AssignDataSource(data);
+                this.grdMessages.AssignDataSource(this.SelectErrorRows(data, "HasError?", IsErrorFlag));
             }
         }
 
@@ -175,7 +271,7 @@
         {
             if (e.Column.FieldName.Equals("TotalErrorCount", StringComparison.OrdinalIgnoreCase))
             {
-                if (this.grdImports.GetRowCellDisplayText(e.RowHandle, "TotalErrorCount").Equals("0", StringComparison.OrdinalIgnoreCase))
+                if (!IsErrorCount(this.grdImports.GetRowCellDisplayText(e.RowHandle, "TotalErrorCount")))
                 {
                     e.Appearance.BackColor = Color.LightGreen;
                     e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, FontStyle.Bold);
@@ -199,7 +295,7 @@
                 || e.Column.FieldName.Equals("ResultID", StringComparison.OrdinalIgnoreCase)
                 || e.Column.FieldName.Equals("ResultMessage", StringComparison.OrdinalIgnoreCase))
             {
-                if (this.grdMessages.GetRowCellDisplayText(e.RowHandle, "HasError?").Equals("Yes", StringComparison.OrdinalIgnoreCase))
+                if (IsErrorFlag(this.grdMessages.GetRowCellDisplayText(e.RowHandle, "HasError?")))
                 {
                     e.Appearance.BackColor = Color.LightCoral;
                     e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, FontStyle.Bold);
